The NPC's inspector and messages are hard to work with. Most wander and movement fields have no tooltip. Rotation Speed and the two Wait Time fields look like they tune the NPC, but the behaviour ignores them: the pause after each walk is always 0.02 to 0.08 seconds. Negative speeds or distances can be typed in. The missing-agent error does not say what to add and cannot be clicked through to the object. Four comments in the wander routine are in Arabic while the rest are in English. A selected NPC also gives no visual hint of where it is walking.

This is a designer-facing script: people drop it on a character and tune it in the inspector. Much of the inspector gives no guidance. The rotation group has tooltips, but the Wander Area, Movement and Wait Settings groups have none. Only areaSize has an XML summary, and the inspector never shows it. A designer hovering over Area Size or Stopping Distance learns nothing.

The worse problem is that some of these fields do nothing. Where the routine pauses after a walk, the wait is Random.Range(0.02f, 0.08f). waitTimeMin and waitTimeMax are not involved at all. With the defaults of 0.2 and 1, a designer would expect pauses between 0.2 and 1 second, but every pause actually falls between 0.02 and 0.08 seconds. Raising Wait Time Max to 5 changes nothing.

rotationSpeed is probably in the same position. The turn toward velocity appears to be eased by rotationSmoothness, and I find no read of rotationSpeed. A text-only change should not rewire that behaviour, because that would alter how every NPC in the city moves. So the honest fix here is to say so in the inspector. Each of these three fields gets a tooltip that begins with "Currently unused" and says what actually controls the behaviour. I keep the fields and their defaults. They are public, and a spawner or a saved scene may set them. Removing them or renaming them would break that.

For the fields that do work, the tooltips describe what the code does:
- areaCenter is the world-space center, and targets are sampled at its Y height.
- areaSize is the full width and depth, and Y is ignored. I keep the existing summary as well.
- moveSpeed is handed to the agent when the NPC starts.
- stoppingDistance is where the agent stops.

I also reword the npcRotationOffset tooltip. It is given in Euler degrees and is applied both at start and on every facing update, so "applied to the whole NPC" undersells it. I leave modelRotationOffset alone. It is probably applied somewhere other than this script, and I do not want to describe it wrongly.

I add [Min(0f)] to moveSpeed and stoppingDistance. A negative speed or stopping distance is never meaningful for a NavMeshAgent, and the attribute only clamps what the inspector accepts. It is a UI guard, not a runtime one. Code assignments are untouched, so the spawner that sets moveSpeed to a random value between its min and max still gets exactly that value. I do not use Range, because it would impose an arbitrary upper bound that a designer may legitimately exceed.

The Start error message currently reads, for an object named Civilian_03, "NPCController: NavMeshAgent is missing on Civilian_03". It does not say that the component should be added, or that the NPC has been switched off. The new text reads "NPCController on 'Civilian_03' needs a NavMeshAgent component. Wandering is disabled for this NPC." It also passes this as the log context, so clicking the message in the console selects the offending object. The LogError overload that takes a context object is part of UnityEngine, which the file already uses. The early return and the disabling stay as they are.

The four Arabic comments in the pause-and-turn section become English, matching every other comment in the file. They describe the pause and the sudden turn, the very short pause, the random heading, and the fast turn. I make each English version slightly more concrete using the numbers that sit right under it: 0.02 to 0.08 seconds, -35 to 35 degrees, and 0.25 seconds. The short-pause comment also points out that waitTimeMin and waitTimeMax play no part, which ties back to the tooltips.

For the gizmo, the selected NPC already draws its wander box. While playing, it is also useful to see the current target. I draw a yellow line from the NPC to agent.destination and a wire sphere of radius agent.stoppingDistance there. I only do this when agent is set, active and enabled, and hasPath is true.

In edit mode, agent is probably still null, because it is assigned in Start, so nothing extra is drawn. If Start disabled the script for a missing agent, agent is null as well. During the brief pause, isStopped is true but the path may still exist, and showing it then is harmless. I check isActiveAndEnabled before hasPath so that a disabled agent never has its path queried. The cyan box keeps its colour and size.

Testing this is mostly visual. The things to check are:
- Tooltips appear on every field in the three groups.
- Typing -3 into Move Speed clamps to 0.
- The console message for an object without an agent has the new wording and highlights that object.
- With an NPC selected in play mode, a yellow line follows it to its target and disappears while no path exists.

Nothing a caller relies on changes. Field names, defaults and runtime behaviour all stay the same.

@@ -15,24 +15,41 @@
     private bool isWaiting = false;
 
     [Header("Wander Area")]
+    [Tooltip("World-space center of the box the NPC picks wander targets in. " +
+             "Targets are sampled at this Y height.")]
     public Vector3 areaCenter = Vector3.zero;
     /// <summary>
     /// Full width and depth of the wander box around areaCenter; the Y size is not used when
     /// picking points.
     /// </summary>
+    [Tooltip("Full width (X) and depth (Z) of the wander box around the center. " +
+             "Y is ignored when picking targets.")]
     public Vector3 areaSize = new Vector3(2000f, 0, 2000f);
 
     [Header("Movement")]
+    [Tooltip("Walking speed handed to the NavMeshAgent when the NPC starts.")]
+    [Min(0f)]
     public float moveSpeed = 3.5f;
+
+    [Tooltip("Currently unused. Turning while walking is eased by Rotation Smoothness.")]
     public float rotationSpeed = 8f;
+
+    [Tooltip("Distance from the target at which the agent stops walking.")]
+    [Min(0f)]
     public float stoppingDistance = 0.5f;
 
     [Header("Wait Settings")]
+    [Tooltip("Currently unused. The pause after each walk always lasts " +
+             "between 0.02 and 0.08 seconds.")]
     public float waitTimeMin = 0.2f;
+
+    [Tooltip("Currently unused. The pause after each walk always lasts " +
+             "between 0.02 and 0.08 seconds.")]
     public float waitTimeMax = 1f;
 
     [Header("NPC Rotation Settings")]
-    [Tooltip("Rotation offset applied to the whole NPC.")]
+    [Tooltip("Euler angles in degrees added to the NPC's facing, both at start " +
+             "and every time it turns toward its movement direction.")]
     public Vector3 npcRotationOffset = Vector3.zero;
 
     [Tooltip("Rotation offset applied only to the visual model.")]
@@ -51,8 +68,10 @@
         if (agent == null)
         {
             Debug.LogError(
-                "NPCController: NavMeshAgent is missing on " +
-                gameObject.name
+                "NPCController on '" + gameObject.name +
+                "' needs a NavMeshAgent component. " +
+                "Wandering is disabled for this NPC.",
+                this
             );
 
             // Disabling the component stops Update, and the wander coroutine never starts.
@@ -175,18 +194,19 @@
                 }
             }
 
-            // وقفة + دوران فجائي
+            // Pause, then make a sudden turn.
             isWaiting = true;
 
             // isWaiting is set before the agent stops, so Update no longer turns toward the dying
             // velocity.
             agent.isStopped = true;
 
-            // وقفة قصيرة جدًا
+            // A very short pause of 0.02 to 0.08 seconds; waitTimeMin and waitTimeMax play no
+            // part in it.
             float waitTime = Random.Range(0.02f, 0.08f);
             yield return new WaitForSeconds(waitTime);
 
-            // اتجاه عشوائي فجائي
+            // Pick a sudden random heading change of -35 to 35 degrees.
             float randomAngle = Random.Range(-35f, 35f);
 
             // The turn is relative to the current facing, between -35 and +35 degrees around the
@@ -195,7 +215,7 @@
                 transform.rotation *
                 Quaternion.Euler(0f, randomAngle, 0f);
 
-            // دوران سريع جدًا
+            // Turn very quickly, over a quarter of a second.
             float rotationDuration = 0.25f;
             float rotationTimer = 0f;
 
@@ -294,5 +314,14 @@
                 areaSize.z
             )
         );
+
+        // While playing, also show where the NPC is currently heading and how close it has to
+        // get before it stops.
+        if (agent != null && agent.isActiveAndEnabled && agent.hasPath)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawLine(transform.position, agent.destination);
+            Gizmos.DrawWireSphere(agent.destination, agent.stoppingDistance);
+        }
     }
 }
